When word spacing on a SpacedTextLine is turned into explicit numbers, a text run that ends in a space only gets its spacing if a number comes later in the content. If another run follows directly, the spacing lands after the wrong run, or is replaced by that run's own. If nothing follows, it is lost, so the line comes out shorter than before.

Please support these layouts too: the spacing should appear right after the run that ends in the space, including at the end of the content. Runs already followed directly by a number should convert as they do today.

SplitAtCharacter handles a separator inside a run and a separator at the end of a run differently. When the separator is the last character, the code adds the remaining text as an operand, stores the word spacing times the horizontal scale in pendingSpacing, and inserts no number. The only place that uses pendingSpacing is the KerningAdjustment branch, which adds it to the number it meets and then clears it.

That works when a number comes straight after the run, but nothing in the loop ensures that one does. The run branch never looks at pendingSpacing, so a second run passes through while the first run's spacing is still waiting. After the loop the method returns result directly, and whatever is still pending disappears. If the second run also ends in a separator, the assignment overwrites the first value, so one of the two spacings is lost.

Take the items "a ", "b", 50, and suppose ToGlyphSpace turns the pending spacing into -200. Today the result is "a ", "b", -150: the total is right, but the gap falls after "b" instead of before it. With the change the result is "a ", -200, "b", 50. For the single item "a " with the same spacing, today's result is just "a ", and the new result is "a ", -200. The items "a ", 50 still give "a ", -150, because the number takes up the spacing exactly as it does now.

I keep the pending value instead of writing a number immediately after every run that ends in a separator. Immediate insertion would be shorter, but it would put two KerningAdjustment items side by side wherever a number already follows, and it would change output that is correct today. Looking ahead at the next item would also work, but it would need its own handling for the end of the list, and it would duplicate a decision the loop already makes when it reaches that item. Resolving the pending value when the next run or the end arrives fits the existing flow better.

Both of those places need the same three steps: check the size, add a number, clear the value. I therefore put them in a small private method, FlushPendingSpacing, which takes pendingSpacing by reference so that no call site can forget to clear it. The call in the run branch has to come before the text is examined, because the number must precede every piece of the new run. It also has to come before the new run can set pendingSpacing for itself. The second call goes just before the return.

The number branch lets a number pass unchanged when the pending spacing is under 0.01 in absolute value, and I use the same limit in the new method. A tiny spacing is then ignored in the same way whether or not a number follows. The check uses the absolute value, so negative word spacing is written out too. Below the limit the method still clears the value, so nothing stale is carried past the next run. When a number has already folded the spacing in, pendingSpacing is 0 and the flush adds nothing, so the spacing cannot be counted twice.

The visible consequence is that the returned list can now end in a KerningAdjustment even when the items end in a run. I think that is right, because the space at the end of the content was widened by word spacing like any other, and text placed after it probably depends on that advance. It still has to be checked that the code consuming the sequence accepts a trailing number. The summary and the comment about converting pending spacing both mention only the next number, so they need to describe the new cases as well.

Tests should pin down the order of items as well as the sum of the numbers, since the sum in the first example is already correct today. Useful inputs are a run ending in a space followed by a plain run, two consecutive runs that both end in a space, and a final run such as "a b ", which should yield a number after each of its two pieces. One more case should confirm that "a ", 50 still produces a single combined number.

@@ -76,7 +76,9 @@
     }
     /// <summary>
     /// Splits each SpaceItem after every separator and adds a word-spacing number after each piece.
-    /// A run ending in a separator instead carries the spacing over to the next KerningAdjustment.
+    /// A run ending in a separator instead carries the spacing over to the KerningAdjustment that
+    /// follows it. When another run follows, or the items end there, the spacing is added as a
+    /// number of its own directly after the run.
     /// </summary>
     private System.Collections.Generic.List<ContentItem> SplitAtCharacter(System.Collections.Generic.List<ContentItem> items, char separator) {
         TextRunOperand run;
@@ -91,6 +93,9 @@
             run = (object)items[index] as SpaceItem;
             ContentNumber number = (object)items[index] as KerningAdjustment;
             if (run != null) {
+                // No number came after the previous run to take up its spacing, so it goes in
+                // front of this run, before this run can set a pending spacing itself.
+                FlushPendingSpacing(result, ref pendingSpacing);
                 text = run.GetString();
                 if (text.IndexOf(separator) < 0) {
                     result.Add((ContentItem)run);
@@ -104,7 +109,8 @@
                     operand = CreateTextOperand(rest);
                     result.Add((ContentItem)operand);
                     // Pending spacing is kept in text space and converted by ToGlyphSpace when it
-                    // is added to the next number.
+                    // is written, either into the number that follows or, before another run and at
+                    // the end of the items, as a separate number.
                     pendingSpacing = textState.GetWordSpacing() * textState.GetTextMatrix().GetHorizontalScale();
                     rest = string.Empty;
                 } else {
@@ -123,13 +129,28 @@
                 continue;
             }
             // Below 0.01 the number passes unchanged; otherwise the pending spacing is folded in
-            // once and then cleared.
+            // once and then cleared, which leaves nothing for FlushPendingSpacing to add.
             if (number != null) if (System.Math.Abs(pendingSpacing) < 0.01) result.Add((ContentItem)number); else {
                 ContentNumber adjusted = new KerningAdjustment(number.GetNumber() + ToGlyphSpace(pendingSpacing));
                 result.Add((ContentItem)adjusted);
                 pendingSpacing = 0d;
             }
         }
+        // The last run may end in a separator with no number after it. Its spacing still belongs to
+        // the width of the line.
+        FlushPendingSpacing(result, ref pendingSpacing);
         return result;
     }
+    /// <summary>
+    /// Adds the pending spacing to the result as a KerningAdjustment of its own and clears it. Used
+    /// where no number follows a run to take the spacing up. Under 0.01 nothing is added, which is
+    /// the same limit that applies when the spacing is folded into a number.
+    /// </summary>
+    private void FlushPendingSpacing(System.Collections.Generic.List<ContentItem> result, ref double pendingSpacing) {
+        if (System.Math.Abs(pendingSpacing) >= 0.01) {
+            ContentNumber spacing = new KerningAdjustment(ToGlyphSpace(pendingSpacing));
+            result.Add((ContentItem)spacing);
+        }
+        pendingSpacing = 0d;
+    }
 }
